Looking up a device by module name reads device rows into memory until one matches, and for an unknown module that means the whole table. Catalog sync repeats this for every entry, so its cost grows with catalog size times table size. Sync, connect and disconnect also write the row back when nothing on it differs. These operations should read only what they need and leave rows alone when their values are already right. Results must stay as they are: exact, case-sensitive module names, the same rows added, renamed or skipped, and the same return values.

The root of the read cost is the parameter type of FindByModuleName. It takes an IEnumerable of Device, so the FirstOrDefault inside it is the in-memory version, and its condition is a compiled delegate that never becomes part of the SQL. Passing db.Devices to it therefore issues an unfiltered select and walks the rows until one has the right ModuleName. The walk stops early on a match, but a module that is not in the table costs a full read.

The rows it walks past are not free either. The header describes the writing methods as changing tracked entities, so each row passed over is probably materialised and tracked as well, and then has to be considered when changes are detected at save time. For a connect or disconnect event, which concerns exactly one device, that is work for rows nobody asked about.

SyncCatalog multiplies the problem, because it calls the same lookup once per entry. Take a table holding modules A, B and C in that order, and a catalog listing the same three. Today the loop issues three selects and reads one, then two, then three rows, six in total. With one read up front it issues a single select and reads three rows. The gap widens quickly as both sides grow, since the present cost is roughly the product of the two sizes.

For the single lookup I change the parameter to IQueryable and put the comparison in a Where, so that the database filters. The catch is collation: the C# comparison is exact and case-sensitive, while a database may be configured to compare text more loosely. I don't want the meaning of a module name to depend on that setting, so I repeat the exact comparison in memory on the few rows that come back. If the table holds "dac1" and the caller asks for "DAC1", today's result is null. Under a case-insensitive collation the filter would return the "dac1" row, and the second comparison rejects it, so the result is still null.

Where several rows share a module name, the existing comment says the first one returned is used. No order is requested today, so which row that is already depends on the database, and I keep the same rule without adding a sort. Whether ModuleName has an index still has to be checked. Without one the database scans the table, but the rows no longer travel to the process or become entities.

For SyncCatalog the filtered lookup alone would not be enough, since it would still cost one round trip per entry. A catalog probably covers most of the table anyway, so I read the devices once and match in memory. I considered restricting that read to the names in the catalog, but it means sending a potentially long list of values to the database and brings the collation question back, for little gain when most rows are wanted.

I choose ToLookup over a dictionary for the in-memory index. A dictionary throws on a duplicate key, so shared module names would need special handling, whereas a lookup keeps all rows for a key in the order they were read, and FirstOrDefault on the group gives the first one, as now. Its default string comparison is ordinal, which matches the == in the current helper. A name with no rows yields an empty sequence, so existing becomes null and the branch that adds a row works as before.

One subtle point is a catalog that names the same new module twice. Today each lookup queries the database, and a Device added earlier in the loop has not been saved yet, so the second entry does not find it and goes down the add path again. An index built before the loop, and never extended inside it, behaves the same way. I deliberately do not insert new devices into it, because that would turn the second entry into a rename and change the outcome.

The other half of the cost is writing. Update marks the whole entity as modified, so a sync where every product name already matches still issues an update for each existing row. In the A, B, C example with unchanged names, that is three rows written today and none once Update is reached only when ProductName differs. If only B has a new name, one row is written instead of three. When an existing module appears twice in the catalog with different names, both entries share the same entity, so each comparison sees the value left by the previous entry and the last one still wins.

The same reasoning applies to the connection methods. A DeviceConnected call for a device already marked connected, with product name "X" and product id 7, and arguments "X" and 7, assigns the same three values and writes the row. The new condition compares all three fields and skips the write. If the id becomes 8, or Connected is false, the assignments and Update run exactly as they do now. RecordDisconnected needs both of its fields checked: a row with Connected false but a nonzero ConnectedProductId must still be reset to zero.

I keep SaveChanges outside these conditions. The scope's SaveChanges is probably also what completes the transaction, and skipping it would turn a harmless repeat into a scope that ends without completing. DeviceConnected also returns the device regardless of whether anything was written. One small cost I accept is that syncing an empty catalog now performs one read where today it performs none.

Tests should pin the results first: a name differing only in case is not found, a repeated connect still returns the device, a disconnected row with a leftover product id is cleared, and a catalog entry for an existing module changes nothing but its product name. A second group can count commands against a relational test database, expecting one device select per sync however many entries it has, and no update when all values already match. The header and inline comments also need to follow, since the shared helper no longer serves the sync.

@@ -2,9 +2,10 @@
  * Persists device records through DbContextScope: each public method opens its own serializable
  * transaction, gets the IGGDbContext from the scope, and then either reads devices or changes
  * tracked ones before a single SaveChanges. FindByModuleName is the shared lookup by module name
- * for every method except the two list readers. Connection state lives on the Device row itself:
- * DeviceConnected sets it and RecordDisconnected clears it. SyncCatalog adds or renames rows from
- * a catalog and leaves connection fields alone.
+ * for the two connection methods, and it filters in the database. SyncCatalog reads the table once
+ * instead and matches its entries in memory. Rows whose values already match are not written again.
+ * Connection state lives on the Device row itself: DeviceConnected sets it and RecordDisconnected
+ * clears it. SyncCatalog adds or renames rows from a catalog and leaves connection fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,20 @@
                     return null;
                 }
 
-                device.ProductName = productName;
-                device.Connected = true;
-                device.ConnectedProductId = connectedProductId;
-                db.Devices.Update(device);
+                // Update marks the whole row as modified, so a repeated connect that reports the
+                // stored values again skips it and causes no write.
+                if (!device.Connected
+                    || device.ConnectedProductId != connectedProductId
+                    || device.ProductName != productName)
+                {
+                    device.ProductName = productName;
+                    device.Connected = true;
+                    device.ConnectedProductId = connectedProductId;
+                    db.Devices.Update(device);
+                }
 
-                // The three field changes commit in the same serializable transaction as the
-                // lookup that found the row.
+                // Any field changes commit in the same serializable transaction as the lookup
+                // that found the row.
                 dbContextScope.SaveChanges();
 
                 return device;
@@ -80,10 +88,14 @@
                     return;
                 }
 
-                device.Connected = false;
-                // Zero marks "no connected product"; ProductName keeps the last reported value.
-                device.ConnectedProductId = 0;
-                db.Devices.Update(device);
+                // A row that is already fully cleared is not written again.
+                if (device.Connected || device.ConnectedProductId != 0)
+                {
+                    device.Connected = false;
+                    // Zero marks "no connected product"; ProductName keeps the last reported value.
+                    device.ConnectedProductId = 0;
+                    db.Devices.Update(device);
+                }
 
                 dbContextScope.SaveChanges();
             }
@@ -127,12 +139,16 @@
             {
                 var db = dbContextScope.DbContexts.Get<IGGDbContext>();
 
+                // One read serves every entry. The lookup compares names exactly and keeps rows
+                // that share a module name in the order they were read. Devices added in the loop
+                // are not part of it, so it only ever holds rows that were already stored.
+                var storedDevices = db.Devices.ToLookup(d => d.ModuleName);
+
                 foreach (var entry in entries)
                 {
-                    // Each entry is looked up on its own. An entry whose module already exists
-                    // only has its ProductName refreshed; Id and the connection fields stay as
-                    // they are.
-                    var existing = FindByModuleName(db.Devices, entry.ModuleName);
+                    // An entry whose module already exists only has its ProductName refreshed;
+                    // Id and the connection fields stay as they are.
+                    var existing = storedDevices[entry.ModuleName].FirstOrDefault();
 
                     if (existing is null)
                     {
@@ -149,8 +165,9 @@
                             });
                         }
                     }
-                    else
+                    else if (existing.ProductName != entry.ProductName)
                     {
+                        // Only real renames reach Update; rows with the right name are not written.
                         existing.ProductName = entry.ProductName;
                         db.Devices.Update(existing);
                     }
@@ -162,11 +179,16 @@
             }
         }
 
-        private static Device? FindByModuleName(IEnumerable<Device> devices, string moduleName)
+        private static Device? FindByModuleName(IQueryable<Device> devices, string moduleName)
         {
-            // String == is an exact, case-sensitive comparison. If several rows share a module
-            // name, the first one returned is used.
-            return devices.FirstOrDefault(d => d.ModuleName == moduleName);
+            // The Where becomes part of the query, so only rows with a matching name are loaded.
+            // The database collation may compare more loosely than C# does, so the candidates are
+            // checked again in memory, where string == is exact and case-sensitive. If several
+            // rows share a module name, the first one returned is used.
+            return devices
+                .Where(d => d.ModuleName == moduleName)
+                .AsEnumerable()
+                .FirstOrDefault(d => d.ModuleName == moduleName);
         }
     }
 }
